Skills can be cast again as soon as the previous one ends. SetControlSkill and the fly skill only check control and state, so any skill, including the fly transformation, can be chained back to back. Each skill needs a designer-set cooldown, counted per skill slot. A cast cut short before the skill actually activates (death, win, robot show) should cost nothing. The skill buttons also need a way to ask how long is left and what fraction remains, so they can draw a cooldown mask. Characters without cooldown data must behave exactly as they do today.

Today a skill button goes through SetControlSkill. That method refuses only when control is blocked (IsDisControl or the Forzen debuff) or when the state is neither Move nor Attack. It then maps the button to an index into _Skills and enters the Skill state. setFlySkill does the same for index 7 with the ChangeBody state. Nothing remembers that a skill was just used. Once the skill object turns itself off, SetCheckAnimState sends the player back to Move, and the next press casts the same skill again. The "returns whether it was released" contract of SetControlSkill already exists, so the UI is set up to hear a refusal. The only refusals it can get today come from state or control, never from timing.

I want the cooldown data to live next to _Skills, as a serialized float array indexed the same way. That array is skillCoolTimes, and a missing, short or null array means "no cooldown". This matters for compatibility. Code that builds players from scratch creates _Skills = new Skill[8] and sets no cooldown data. Every such player, and every existing prefab, must keep casting exactly as before. A zero or negative entry also means no cooldown, which lets a designer fill only the slots that need one.

For the running state I store, per skill index, the Tool.time at which that skill becomes ready again. I don't store a countdown that Update would have to tick down. Update already does the same kind of thing for the combo with comboTm and Tool.time, so a timestamp is consistent with the file and needs no per-frame work. The remaining time is then Mathf.Max(0, readyTm - Tool.time). A fresh array of zeros reads as ready, because the remaining time can't go below zero. The readiness check is simply "remaining <= 0".

The cooldown is per skill index, not per button. Buttons 1 and 2 mean different skills depending on curWeaponI, because the mapping is 2 * curWeaponI - 2 + skillI. If I timed buttons, then after SetWeapon changes weapons mid-level, the new weapon's skills would inherit the old weapon's timers. Switching back and forth could also dodge a cooldown. Keyed by index, each skill keeps its own timer whatever weapon is held. The button-to-index mapping is currently written inline in SetControlSkill. I move it into a small GetSkillIndex helper together with its worked example, so the cast check and the UI query can't drift apart.

When the cooldown starts is the real design choice. Starting it in SetControlSkill would be simplest, but the cast isn't committed there. SetState(Skill) only plays the animation and sets isSkillFire. The skill object is switched on later in SetCheckAnimState, once the animator reports the skill state by name. Between those points the player can die, win, or be pushed into ShowRobot. SetState then leaves the Skill state, and the skill never activates. So I start the cooldown on the same line that does _Skills[curSkillI].gameObject.SetActive(true). A cast that never fired costs nothing and can be retried at once. I note that next to the existing "close the skill when leaving the skill state" comment in SetState, because that is where an interrupted cast is dropped.

Pressing again during the gap between pressing and activating isn't a concern. While curStateType is Skill or ChangeBody, both SetControlSkill and setFlySkill already refuse on state. So a cast can't be queued twice before its cooldown starts.

In SetControlSkill the readiness check comes after the existing control and state checks, and it returns false like they do. Only then is curSkillI assigned, so a refused press leaves curSkillI alone. setFlySkill returns nothing today, so a fly press that is still cooling down just returns, the same way a press in the wrong state does. I give the index 7 a constant name, flySkillI, since it now appears in the cast path and in the fly query. The field comment listing the _Skills layout already documents the value.

The UI needs two numbers per button. One is the remaining seconds, for a countdown label. The other is the remaining fraction from 0 to 1 of the full cooldown, for a fill mask. Both are public and take the same button number SetControlSkill takes: GetSkillCoolRemain and GetSkillCoolRate. GetFlySkillCoolRemain and GetFlySkillCoolRate serve the fly button. The rate returns 0 when the skill has no cooldown, so a divide by zero is impossible, and it is clamped in case a designer shortens a cooldown while one is running.

Allocation has a lifecycle wrinkle. Awake runs as soon as a component is added, and a player built in code gets its _Skills assigned after that. So I can't size the array in Awake. Start runs after such setup, so Start calls a public SetResetSkillCool, which allocates a fresh array sized to _Skills. Every level begins with all skills ready, and the same call is available to anything that restarts a level. The queries tolerate a null or short array and report "ready". Starting a cooldown grows the array with System.Array.Resize if it is missing or too short, so timers that are already running are kept.

There is one existing oddity I leave alone. With curWeaponI 0, button 1 maps to index -1. That path would already fail in _Skills today. The new code only has to avoid failing first. GetSkillCoolRemainByIndex and GetSkillCoolTime return 0 for any index out of range, so IsSkillReady(-1) is true and SetSkillCoolStart returns before touching the array. The behaviour there stays exactly what it is now.

Death and revive don't touch the timers. A running cooldown keeps counting through the Dead state, and SetRevive doesn't refresh it. That way dying can't be used to reset skills, and a VIP revive changes nothing about skills. SetWinState leaves them alone too, since the level ends anyway.

As an example, say skillCoolTimes[3] = 8 and the weapon is 2. Button 1 maps to index 3. Suppose the player presses it at Tool.time 10, and the skill object activates on the frame where Tool.time is 10.1. Its ready time becomes 18.1. At Tool.time 12 the player is back in Move. Today SetControlSkill(1) returns true and casts again. With the cooldown it returns false, GetSkillCoolRemain(1) gives 6.1, and GetSkillCoolRate(1) gives 6.1 / 8, about 0.76. At 18.1 or later the remaining time is 0 and the cast goes through. A second case: with skillCoolTimes left null, every query returns 0 and SetControlSkill behaves as now.

The class header promises that the control methods only act in the states they allow. I extend that sentence to say that skill buttons also wait out per-skill cooldowns that start on activation, so the summary stays true.

A test should pin several things down. A player with no skillCoolTimes can cast the same skill twice in a row. A player with a cooldown gets false from SetControlSkill until Tool.time passes the ready time, and the rate falls from near 1 to 0. A cast interrupted by SetDead or SetShowRobot before activation leaves the remaining time at 0. Switching weapons with SetWeapon doesn't carry one weapon's timer over to the other's skills.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character through a state machine. Each frame, Update refreshes the body
  * centre and animator state, runs debuffs, and advances the current state in SetCheckAnimState.
- * The control methods called from UI only act in the states they allow. Damage comes in through
+ * The control methods called from UI only act in the states they allow, and skill buttons also
+ * wait out per-skill cooldowns that start when a skill actually activates. Damage comes in through
  * SetReceiveAttack and can lead to death and revive. Combo, coin, revive count and win flags are
  * written to Data.self, where the star check and UI read them.
  */
@@ -55,6 +56,9 @@
     public Weapon[] weapons;
     // 0普攻技能，武器w的两个技能 2w-1 和 2w，7飞行技能
     public Skill[] _Skills;
+    // Cooldown in seconds for each entry of _Skills, by the same index. A missing entry or a value
+    // of 0 or less means that skill has no cooldown.
+    public float[] skillCoolTimes;
 
     [System.NonSerialized]
     public int curHp;
@@ -84,6 +88,9 @@
     DebuffEffect curDebuff;
     float debuffTm;
     float reducingTm;
+    // Tool.time at which each skill in _Skills can be cast again
+    float[] skillReadyTm;
+    const int flySkillI = 7;
 
     void Awake()
     {
@@ -102,6 +109,8 @@
         SetNewSkin(id);
         // SetNewSkin computes maxHp first, so the player starts at full health.
         curHp = maxHp;
+        // Every skill starts the level ready to cast.
+        SetResetSkillCool();
         SetState(StateEnum.Start);
         UiMgr.Self.gamePanel.ShowChuChang(true);
     }
@@ -147,6 +156,8 @@
     #region 状态
     public void SetState(StateEnum stateEnum)
     {
+        // A skill left before it activates has not started its cooldown, so an interrupted cast can
+        // be tried again at once.
         //离开技能状态时关闭技能
         if ((curStateType == StateEnum.Skill || curStateType == StateEnum.ChangeBody) && _Skills[curSkillI].gameObject.activeSelf)
         {
@@ -211,6 +222,8 @@
                     {
                         isSkillFire = false;
                         _Skills[curSkillI].gameObject.SetActive(true);
+                        // The cooldown counts from activation, not from the button press.
+                        SetSkillCoolStart(curSkillI);
                     }
                 }
                 else if (!_Skills[curSkillI].gameObject.activeSelf)
@@ -400,9 +413,12 @@
         {
             return false;
         }
-        // Example: with weapon 2, button 1 gives 2*2-2+1 = 3 and button 2 gives 4; button 0 always
-        // gives skill 0.
-        curSkillI = skillI == 0 ? 0 : 2 * curWeaponI - 2 + skillI;
+        int index = GetSkillIndex(skillI);
+        if (!IsSkillReady(index))
+        {
+            return false;
+        }
+        curSkillI = index;
         SetState(StateEnum.Skill);
         return true;
     }
@@ -413,7 +429,11 @@
         {
             return;
         }
-        curSkillI = 7;
+        if (!IsSkillReady(flySkillI))
+        {
+            return;
+        }
+        curSkillI = flySkillI;
         SetState(StateEnum.ChangeBody);
     }
 
@@ -452,6 +472,100 @@
     }
     #endregion
 
+    #region 技能冷却
+    /// <summary>
+    /// 技能按钮skillI（0普攻技能，1、2当前武器的技能）对应的_Skills索引
+    /// </summary>
+    int GetSkillIndex(int skillI)
+    {
+        // Example: with weapon 2, button 1 gives 2*2-2+1 = 3 and button 2 gives 4; button 0 always
+        // gives skill 0.
+        return skillI == 0 ? 0 : 2 * curWeaponI - 2 + skillI;
+    }
+
+    float GetSkillCoolTime(int index)
+    {
+        if (skillCoolTimes == null || index < 0 || index >= skillCoolTimes.Length)
+        {
+            return 0;
+        }
+        return skillCoolTimes[index];
+    }
+
+    float GetSkillCoolRemainByIndex(int index)
+    {
+        if (skillReadyTm == null || index < 0 || index >= skillReadyTm.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, skillReadyTm[index] - Tool.time);
+    }
+
+    float GetSkillCoolRateByIndex(int index)
+    {
+        float coolTime = GetSkillCoolTime(index);
+        if (coolTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(GetSkillCoolRemainByIndex(index) / coolTime);
+    }
+
+    bool IsSkillReady(int index)
+    {
+        return GetSkillCoolRemainByIndex(index) <= 0;
+    }
+
+    void SetSkillCoolStart(int index)
+    {
+        float coolTime = GetSkillCoolTime(index);
+        if (coolTime <= 0)
+        {
+            return;
+        }
+        // Grows the timers if they were never sized, keeping any cooldown already running.
+        if (skillReadyTm == null || index >= skillReadyTm.Length)
+        {
+            System.Array.Resize(ref skillReadyTm, Mathf.Max(index + 1, _Skills.Length));
+        }
+        skillReadyTm[index] = Tool.time + coolTime;
+    }
+
+    /// <summary>
+    /// 技能按钮skillI还需冷却的秒数，可释放时为0
+    /// </summary>
+    public float GetSkillCoolRemain(int skillI)
+    {
+        return GetSkillCoolRemainByIndex(GetSkillIndex(skillI));
+    }
+
+    /// <summary>
+    /// 技能按钮skillI剩余冷却占总冷却的比例 0~1，用于按钮遮罩
+    /// </summary>
+    public float GetSkillCoolRate(int skillI)
+    {
+        return GetSkillCoolRateByIndex(GetSkillIndex(skillI));
+    }
+
+    public float GetFlySkillCoolRemain()
+    {
+        return GetSkillCoolRemainByIndex(flySkillI);
+    }
+
+    public float GetFlySkillCoolRate()
+    {
+        return GetSkillCoolRateByIndex(flySkillI);
+    }
+
+    /// <summary>
+    /// 所有技能立即可用
+    /// </summary>
+    public void SetResetSkillCool()
+    {
+        skillReadyTm = new float[_Skills == null ? 0 : _Skills.Length];
+    }
+    #endregion
+
     #region 数值
     public void SetWeapon(int weaponI, int level, int stageI)
     {
